The point containment checks for plane sets, single planes and triangles are exact: a point that rounding has pushed a hair past a plane or a triangle edge is reported as outside. Geometry computed to lie on a boundary can therefore be lost, and callers have no way to say how much error they accept. Let callers of these checks optionally give an allowed distance, in world units, within which a point still counts as contained. The two plane-side checks must stay opposites for the same distance. Calls that give no distance must answer exactly as today.

The containment helpers all decide at exactly zero. IsOnNegativeSide returns true when the signed distance is below 0.0, IsOnPositiveSideOrIntersect returns true when it is at or above 0.0, and ArePlanesContainPoint rejects a point as soon as one plane reports it on the negative side. AreOrientedVerticesContainPoint compares two dot products of neighbouring cross products with 0.0f, and IsTriangleContainsPoint only forwards to it. In exact arithmetic a boundary point passes every one of these tests, and the existing comments promise as much.

Float arithmetic does not keep that promise. A point obtained by cutting an edge with a plane rarely has a distance of exactly zero to that plane; it comes out slightly positive or slightly negative, and the sign alone decides the answer. The box selection filters triangle vertices with ArePlanesContainPoint and also asks whether points lie in a triangle, so this kind of boundary input is realistic. How often it matters there I can only guess, but a caller that does meet it has no argument with which to accept a small error.

For planes, take a normal of (0,1,0) with distance 0 and the point (0,-0.0005,0). The signed distance is -0.0005, which is below 0.0, so the point is on the negative side and the plane set does not contain it. With an allowed distance of 0.001 the comparison becomes -0.0005 < -0.001, which is false, so the point is contained. A point at y = -0.002 is still rejected with that same allowance, because -0.002 is below -0.001.

For triangles, take (0,0,0), (4,0,0), (0,4,0) and the point (2,-0.001,0), just outside the first edge. The first cross product has z of 0.004 and the second has z of about -8.004, so dot0 is about -0.032 and the answer is false. The point is only 0.001 from the edge, so an allowance of 0.01 should accept it and an allowance of 0.0001 should not. Offsets along the normal suffer as well: (2,0,0.001) gives a dot0 of about -0.000016 and is rejected although it hovers right over the edge.

I add an optional trailing tolerance parameter, zero by default, to all five methods. For the plane tests it simply moves the threshold from zero to minus the tolerance. Both side tests must use the same threshold, since one is documented as the exact complement of the other; widening only one of them would let a point be on both sides or on neither. ArePlanesContainPoint passes its value through to IsOnNegativeSide, so the rule lives in one pair of methods.

The tempting shortcut for triangles is to loosen the dot product comparisons, for instance to dot0 >= -tolerance. I reject it because those values are products of two cross products, so they grow with the triangle's edges and are not distances. In the example above a miss of 0.001 produces about -0.032, and a larger triangle would produce a bigger number for the same miss. One tolerance would then mean something different for every triangle.

Instead, when the exact test fails and the tolerance is positive, I measure how far the point is from the triangle with nearestPointInTriangle and compare squared lengths. For (2,-0.001,0) the nearest point is (2,0,0), the squared distance is 0.000001, and that is within 0.01 squared but not within 0.0001 squared. The measure covers misses across an edge, past a corner and along the normal in one expression. The exact test still runs first, so the additional work falls only on points it rejects, and nothing accepted today can become rejected by passing a tolerance.

Using a fixed tolerance inside the methods would be shorter, but it would silently change results for everyone. The right amount also depends on the scale of the model, which the caller knows better than these helpers do. With the default of zero, the threshold is negative zero, which compares the same as zero, and the triangle test returns its old result before reaching the distance check. Existing calls with two arguments, or four for the vertex form, keep compiling. A place that passes one of these methods as a delegate would need a lambda; that is worth a quick search.

Two edges of the behaviour belong in the comments. The plane tolerance applies to each plane separately, so near a corner of a box an accepted point can be farther from the volume than the tolerance itself. A negative tolerance makes the plane tests stricter, demanding a margin on the inside, while the triangle test treats it as zero because a negative distance to a triangle has no meaning there.

Tests should pin both plane examples and both triangle examples, with and without a tolerance. They should also check that the two side tests always disagree for the same finite input and tolerance, that a point exactly on a plane is still contained by default, and that a point inside the triangle stays inside whatever tolerance is given. A collapsed triangle with a positive tolerance deserves a case too, since the nearest-point helper probably treats it as a segment, and that should be confirmed.

@@ -168,45 +168,69 @@
     /// A point counts as contained when it is on the positive side of every plane or lies on it,
     /// and an empty array yields true. With inward normals, such as those
     /// GenerateBoxPlanesAroundPoint builds, this is a convex-volume test.
-    /// </summary>
-    public static bool ArePlanesContainPoint(Plane[] planes, Vector3 point) {
+    /// A positive tolerance also accepts points up to that distance behind a plane. It applies to
+    /// each plane separately, so near a corner an accepted point can be farther than tolerance from
+    /// the volume itself.
+    /// </summary>
+    public static bool ArePlanesContainPoint(Plane[] planes, Vector3 point, float tolerance = 0.0f) {
         foreach (var plane in planes) {
-            if (IsOnNegativeSide(plane, point)) {
+            if (IsOnNegativeSide(plane, point, tolerance)) {
                 return false;
             }
         }
         return true;
     }
 
-    public static bool IsTriangleContainsPoint(TriangleVertices tr, Vector3 point) {
-        return AreOrientedVerticesContainPoint(tr.v0, tr.v1, tr.v2, point);
+    /// <summary>
+    /// Runs AreOrientedVerticesContainPoint on the triangle's vertices; tolerance is the distance
+    /// from the triangle, in world units, at which a point still counts as contained.
+    /// </summary>
+    public static bool IsTriangleContainsPoint(TriangleVertices tr, Vector3 point, float tolerance = 0.0f) {
+        return AreOrientedVerticesContainPoint(tr.v0, tr.v1, tr.v2, point, tolerance);
     }
 
     /// <summary>
     /// Each cross product gives the turn of the point against one edge, and the point is inside
     /// when they share a direction, checked through two consecutive dot products. A point on an
     /// edge gives a zero cross product and a zero dot, so edges and vertices count as inside.
-    /// </summary>
-    public static bool AreOrientedVerticesContainPoint(Vector3 a, Vector3 b, Vector3 c, Vector3 point) {
+    /// With a positive tolerance, a point that fails this test is still accepted when its distance
+    /// to the triangle, measured in any direction, is at most tolerance. Points that pass the test
+    /// are accepted whatever the tolerance, and a negative tolerance acts as zero.
+    /// </summary>
+    public static bool AreOrientedVerticesContainPoint(Vector3 a, Vector3 b, Vector3 c, Vector3 point, float tolerance = 0.0f) {
         Vector3 c0 = Vector3.Cross(point - a, b - a);
         Vector3 c1 = Vector3.Cross(point - b, c - b);
         Vector3 c2 = Vector3.Cross(point - c, a - c);
         float dot0 = Vector3.Dot(c0, c1);
         float dot1 = Vector3.Dot(c1, c2);
         bool res = (dot0 >= 0.0f) && (dot1 >= 0.0f);
-        return res;
-    }
-
-    /// <summary>
-    /// Uses the signed distance, so a point exactly on the plane is not on the negative side;
-    /// IsOnPositiveSideOrIntersect is the exact complement.
-    /// </summary>
-    public static bool IsOnNegativeSide(Plane plane, Vector3 point) {
-        return plane.GetDistanceToPoint(point) < 0.0;
-    }
-
-    public static bool IsOnPositiveSideOrIntersect(Plane plane, Vector3 point) {
-        return plane.GetDistanceToPoint(point) >= 0.0;
+        if (res || tolerance <= 0.0f) {
+            return res;
+        }
+
+        // The dots above scale with the edge lengths, so they cannot be compared with a distance;
+        // the real distance to the triangle is measured instead.
+        Vector3 nearest = nearestPointInTriangle(in point, in a, in b, in c);
+        return (point - nearest).sqrMagnitude <= tolerance * tolerance;
+    }
+
+    /// <summary>
+    /// Uses the signed distance, so a point exactly on the plane is not on the negative side.
+    /// A positive tolerance moves the limit behind the plane, so points up to that distance on the
+    /// negative side are not reported either; a negative one demands a margin in front of it.
+    /// IsOnPositiveSideOrIntersect is the exact complement for the same tolerance.
+    /// </summary>
+    public static bool IsOnNegativeSide(Plane plane, Vector3 point, float tolerance = 0.0f) {
+        return plane.GetDistanceToPoint(point) < -tolerance;
+    }
+
+    /// <summary>
+    /// True for points in front of the plane, on it, or at most tolerance behind it. The limit must
+    /// stay the same as in IsOnNegativeSide, otherwise a point could be on both sides or on
+    /// neither.
+    /// </summary>
+    public static bool IsOnPositiveSideOrIntersect(Plane plane, Vector3 point, float tolerance = 0.0f) {
+        return plane.GetDistanceToPoint(point) >= -tolerance;
     }
 
     /// transform planes using matrix inverse of transposition matrix
